The profile page only shows the current state of the account. Other account changes during a session leave no trace: sign-ins, sign-outs, new display names, new e-mail addresses and two-factor switches. The password row shows one time, and only for the most recent change. I want the profile page to list the recent account changes of this session, newest first, with the time and a short detail, plus a way to see the whole history and to clear it. No password should ever appear in it. The history must not grow without bound in a long session.

Right now every account action in this part of the shell follows the same pattern. SignInDemo, EditNickname, ChangeEmail, ChangePassword, ConfigureTwoFactor and SignOut each open a form through ShowForm or EditOptions. The validator, or the commit delegate for the nickname, writes straight into the shared account object and returns null. The follow-up then calls Done, which logs, rebuilds and notifies. Once the notice fades, the only evidence of what happened is the new state. ProfilePage renders five things from that state: the nickname, the e-mail, the verification badge, a password row that reads "最近修改于 HH:mm" once PasswordChanged has a value, and the two-factor wording.

So the gap is clear from the code. Suppose the e-mail is changed twice in a session. The profile shows the second address, and nothing says what it used to be. Turning two-factor on and off again leaves the page looking exactly as before. Only the password has any time attached, and a second change overwrites it. Sign-in and sign-out are invisible too, even though SignOut's own comment stresses that the account data survives a sign-out. The balance area already solves the same problem for money, because TransferBalance appends a line to Account.Ledger and BalanceAndReferral shows it reversed. The profile side has nothing comparable.

The obvious move would be to put a list on DemoAccount, next to Ledger. That class lives elsewhere and other pages share it. I don't want this feature to depend on its shape or to change anything it might persist. So I keep the history on the shell: a private accountEvents list of a small nested AccountEvent type holding Time, Title, Detail and Icon. Because the shell outlives a sign-out, entries survive signing out and back in. They vanish with the window, which is the "this session" scope the hints already promise elsewhere. I state that scope in the field's summary and in the dialog hint so nobody expects it to persist.

One helper, RecordAccountEvent, appends entries and trims the list. Each action calls it at the point where the change has actually been made. That is inside the validator for sign-in, e-mail, password, two-factor and sign-out, and inside the commit delegate for the nickname. These are the same places where the account is mutated, right beside the mutation, so a rejected form never records anything. Recording in the follow-up instead would work for most actions. But the e-mail entry needs the old address, and that is only at hand in the validator just before it is overwritten, so I keep all recordings next to their mutations for consistency.

Capacity needs a definite rule. I cap the list at AccountEventCapacity, which is 100, and drop from the front with RemoveRange whenever the count exceeds it. When the 101st entry is appended, the count is 101, so one entry, the oldest, is removed and 100 remain. The profile page shows only AccountEventPreview entries, which is 5. The rest open in a read-only dialog through the existing ReadDialog, so a busy session does not turn the profile page into a long list.

The rows reuse what the ledger already uses. AccountEventRow builds an ItemRow with the title as the name and "HH:mm" as the detail, or "HH:mm   ·   detail" when there is a detail. On the right sits a GlyphHost with the event's icon. ItemRow already omits the detail line only for a null or empty string, but here the time is always present, so every row has a second line. Ordering copies BalanceAndReferral: AsEnumerable().Reverse() on the list, so the newest entry comes first and the list itself is not reversed in place.

Take an example with the display name "dramelio" renamed to "Studio" at 14:05. Today the profile shows "Studio" in the name row and nothing else. With the change, the 最近活动 group shows a row titled 修改显示名称 whose detail reads "14:05   ·   dramelio → Studio". Below it sits a summary row "共 1 条，仅保存在本次会话。" with the 全部记录 and 清除记录 buttons. Saving the same name again produces no new entry. I capture the nickname when the form opens, and the commit compares against it before recording. The assignment to Account.Nickname stays unconditional, so the commit behaves exactly as before for the account.

The password entry is deliberately content-free. Its title is 修改演示密码 and the detail only says the new password applies to this session. Neither the old nor the new password text reaches the history. The e-mail entry shows "previous → new", which the profile displays openly anyway. The two-factor entry's title follows the captured enable flag, so it matches the title of the form that was confirmed. The sign-in entry notes when the second step was passed, based on Account.TwoFactor at that moment. The sign-out entry is recorded before SignedIn is cleared.

For an empty history, AccountActivity returns a group holding one explanatory row with the history glyph and no buttons. Showing "view all" and "clear" on an empty list would open an empty card or a pointless confirmation. For a non-empty history, the summary row carries both buttons in a horizontal StackPanel. I set a left margin on the clear button rather than relying on a row helper whose return type I would have to assume. The group goes after the 会话 group in the profile stack. AdminPage's command slot stays with 刷新资料, so the heading layout is unchanged.

Clearing goes through ShowForm with a Hint body, exactly as SignOut does. The hint states how many entries will go and that the account data itself is untouched. On confirmation the list is cleared, and the follow-up calls Done with module 账户, so the page rebuilds into the empty state and the clear is logged like every other account action. The clear itself is not recorded as an event, because that would leave a one-entry history immediately after the user asked for none.

I keep the membership side out of this: plan changes, activation and the balance transfer. Those already have their own visible state or ledger, and the task is about profile and security changes. Done, Refresh and the account object's fields behave as before. All the existing notices and log messages keep their exact texts, and every caller elsewhere in the shell (AccountGate for API tokens, Columns, Tabs, ItemRow, Group, Done from the WebDAV page) sees no signature change.

Some comments need updating. The file header mentions the profile page's actions and now also the session list. ProfilePage's summary said three groups and now has to describe four, plus what the activity buttons do. SignOut's comment says only SignedIn is cleared. That is still true of the account, but it should mention that the shell-side history records the sign-out and is kept.

For tests I would check several things. A rejected form, such as a wrong code in ChangeEmail, records nothing. A successful e-mail change records exactly one entry whose detail contains both the old and the new address. A password change records an entry that contains neither password. After 101 recordings the list holds 100, and the first surviving entry is the second one recorded. The profile shows at most five event rows plus the summary row, newest first, and clearing returns it to the single empty-state row.

@@ -1,6 +1,7 @@
 /*
  * Builds the account area of the shell window: the membership centre with its benefits, plans and
- * balance tabs, and the profile page with name, e-mail, password, two-factor and sign-out actions.
+ * balance tabs, and the profile page with name, e-mail, password, two-factor and sign-out actions
+ * and a list of the account changes made during this session.
  * All of these read and write the one account object exposed through Admin.Account. Each action
  * opens a form through ShowForm. Its validator delegate returns a message to reject the input, or
  * null once it has changed the account, and its follow-up delegate usually calls Done to log,
@@ -55,6 +56,17 @@
         Grid fileBody;
         ContentControl selectionBar, detailHost;
         /// <summary>
+        /// Session-only history of the account changes made through the forms in this file, oldest
+        /// first. It lives on the shell rather than on the account, so it survives signing out and
+        /// in again but not closing the window.
+        /// </summary>
+        readonly List<AccountEvent> accountEvents = new List<AccountEvent>();
+        /// <summary>
+        /// The profile page lists at most AccountEventPreview recent entries, and the history
+        /// keeps at most AccountEventCapacity entries, dropping the oldest first.
+        /// </summary>
+        const int AccountEventPreview = 5, AccountEventCapacity = 100;
+        /// <summary>
         /// Every page and form reads this same shared object, so a change made in one form shows on
         /// all pages after the next refresh.
         /// </summary>
@@ -91,6 +103,7 @@
                 }
 
                 Account.SignedIn = true;
+                RecordAccountEvent("进入演示账户", Account.TwoFactor ? "已通过第二步验证。" : "", "person");
                 return null;
             }, delegate { Done("已进入演示账户", "账户"); });
         }
@@ -274,9 +287,10 @@
         }
 
         /// <summary>
-        /// Lays out the identity card followed by three groups: profile data, security and session.
-        /// Each row's button opens the matching form or jumps to a membership tab through
-        /// OpenMemberTab.
+        /// Lays out the identity card followed by four groups: profile data, security, session and
+        /// the recent account activity of this session. Each row's button opens the matching form
+        /// or jumps to a membership tab through OpenMemberTab. The activity group's buttons open
+        /// the full history or clear it.
         /// </summary>
         FrameworkElement ProfilePage() {
             if (!Account.SignedIn) {
@@ -288,13 +302,21 @@
             Ui.Put(identity, Ui.Gap(Ui.Stack(Ui.Text(Account.Nickname, 23, "Text", true), Ui.Gap(Ui.Text(Account.Email, 13, "Muted"), 0, 4, 0, 0)), 15, 0, 0, 0), 1, 0);
             // The badge text follows Verified, which ChangeEmail sets to true.
             Ui.Put(identity, Ui.Badge(Account.Verified ? "邮箱已验证" : "待验证", "Good"), 2, 0);
-            return AdminPage("个人中心", Ui.ActionButton("刷新资料", delegate { Refresh(true); Notify("已刷新本地演示资料"); }, "retry", "surface"), null, Ui.Stack(Ui.Gap(Ui.Box(identity, "Card", "Line", 18, 8), 0, 0, 0, 14), Group("账户资料", ItemRow("显示名称", Account.Nickname, Edit("编辑名称", EditNickname)), ItemRow("会员方案", Account.Plan.Title + "   ·   " + Account.ExpiryText, Ui.ActionButton("查看权益", delegate { OpenMemberTab(MemberTabs[0]); }, "crown", "surface")), ItemRow("账户余额", "¥" + Account.Balance.ToString("0.00") + " 演示余额", Ui.ActionButton("余额记录", delegate { OpenMemberTab(MemberTabs[2]); }, "wallet", "surface"))), Group("账户安全", ItemRow("登录邮箱", Account.Email, Edit("更换邮箱", ChangeEmail)), ItemRow("账户密码", Account.PasswordChanged.HasValue ? "最近修改于 " + Account.PasswordChanged.Value.ToString("HH:mm") : "使用演示账户密码。", Edit("修改密码", ChangePassword)), ItemRow("双因素认证", Account.TwoFactor ? "已启用演示验证。" : "启用前先检查一次演示验证码。", Ui.ActionButton(Account.TwoFactor ? "关闭双因素认证" : "启用双因素认证", ConfigureTwoFactor, "backup", "surface"))), Group("会话", ItemRow("当前登录", "dramelio · 本地演示账户", Ui.ActionButton("退出演示账户", SignOut, "person", "surface")))), true);
+            return AdminPage("个人中心", Ui.ActionButton("刷新资料", delegate { Refresh(true); Notify("已刷新本地演示资料"); }, "retry", "surface"), null, Ui.Stack(Ui.Gap(Ui.Box(identity, "Card", "Line", 18, 8), 0, 0, 0, 14), Group("账户资料", ItemRow("显示名称", Account.Nickname, Edit("编辑名称", EditNickname)), ItemRow("会员方案", Account.Plan.Title + "   ·   " + Account.ExpiryText, Ui.ActionButton("查看权益", delegate { OpenMemberTab(MemberTabs[0]); }, "crown", "surface")), ItemRow("账户余额", "¥" + Account.Balance.ToString("0.00") + " 演示余额", Ui.ActionButton("余额记录", delegate { OpenMemberTab(MemberTabs[2]); }, "wallet", "surface"))), Group("账户安全", ItemRow("登录邮箱", Account.Email, Edit("更换邮箱", ChangeEmail)), ItemRow("账户密码", Account.PasswordChanged.HasValue ? "最近修改于 " + Account.PasswordChanged.Value.ToString("HH:mm") : "使用演示账户密码。", Edit("修改密码", ChangePassword)), ItemRow("双因素认证", Account.TwoFactor ? "已启用演示验证。" : "启用前先检查一次演示验证码。", Ui.ActionButton(Account.TwoFactor ? "关闭双因素认证" : "启用双因素认证", ConfigureTwoFactor, "backup", "surface"))), Group("会话", ItemRow("当前登录", "dramelio · 本地演示账户", Ui.ActionButton("退出演示账户", SignOut, "person", "surface"))), AccountActivity()), true);
         }
 
         void EditNickname() {
             // Word's default validator would only demand non-blank text. The next line replaces
             // it, so the only rule is a length of 1 to 32 characters.
-            Option name = Word("显示名称", Account.Nickname, delegate(string value) { Account.Nickname = value; });
+            // The name is captured when the form opens. Saving it unchanged leaves no history
+            // entry, so the activity list only shows real renames.
+            string before = Account.Nickname;
+            Option name = Word("显示名称", Account.Nickname, delegate(string value) {
+                Account.Nickname = value;
+                if (value != before) {
+                    RecordAccountEvent("修改显示名称", before + " → " + value, "rename");
+                }
+            });
             name.Validate = delegate(string value) { return value.Length > 0 && value.Length <= 32 ? null : "请输入 1 至 32 个字符。"; };
             EditOptions("显示名称", "账户", name);
         }
@@ -323,8 +345,11 @@
                     return "演示验证码有误。";
                 }
 
+                // The old address is read before it is overwritten so the history can show both.
+                string previous = Account.Email;
                 Account.Email = value;
                 Account.Verified = true;
+                RecordAccountEvent("更换登录邮箱", previous + " → " + value, "rename");
                 return null;
             }, delegate { Done("已验证并更新演示邮箱", "账户"); });
         }
@@ -366,6 +391,8 @@
                 // Storing the time changes the hints in SignInDemo and ChangePassword and the
                 // profile's password row, which shows it as HH:mm.
                 Account.PasswordChanged = DateTime.Now;
+                // The history entry never contains either password.
+                RecordAccountEvent("修改演示密码", "新密码仅在本次会话中生效。", "key");
                 return null;
             }, delegate { Done("已更新演示密码", "账户"); });
         }
@@ -381,14 +408,89 @@
                 }
 
                 Account.TwoFactor = enable;
+                RecordAccountEvent(enable ? "启用双因素认证" : "关闭双因素认证", "", "backup");
                 return null;
             }, delegate { Done(enable ? "已启用演示双因素认证" : "已关闭演示双因素认证", "账户"); });
         }
 
         void SignOut() {
             // Only SignedIn is cleared. Every other account field stays, so signing in again shows
-            // the same data.
-            ShowForm("退出演示账户", "退出", Hint("本次会话的样例资料会保留，重新进入后可继续使用。"), delegate { Account.SignedIn = false; return null; }, delegate { Done("已退出演示账户", "账户"); });
+            // the same data. The sign-out is recorded in the shell's account history, which is
+            // kept as well.
+            ShowForm("退出演示账户", "退出", Hint("本次会话的样例资料会保留，重新进入后可继续使用。"), delegate {
+                RecordAccountEvent("退出演示账户", "", "person");
+                Account.SignedIn = false;
+                return null;
+            }, delegate { Done("已退出演示账户", "账户"); });
+        }
+
+        /// <summary>
+        /// One entry of the session's account history.
+        /// </summary>
+        sealed class AccountEvent {
+            public DateTime Time;
+            public string Title, Detail, Icon;
+        }
+
+        /// <summary>
+        /// Appends one entry to the account history. Once the history holds more than
+        /// AccountEventCapacity entries the oldest are dropped, so a long session cannot grow it
+        /// without bound.
+        /// </summary>
+        void RecordAccountEvent(string title, string detail, string icon) {
+            AccountEvent entry = new AccountEvent();
+            entry.Time = DateTime.Now;
+            entry.Title = title;
+            entry.Detail = detail;
+            entry.Icon = icon;
+            accountEvents.Add(entry);
+            if (accountEvents.Count > AccountEventCapacity) {
+                accountEvents.RemoveRange(0, accountEvents.Count - AccountEventCapacity);
+            }
+        }
+
+        /// <summary>
+        /// The time always leads the detail line, so every entry shows when it happened even
+        /// without a detail.
+        /// </summary>
+        FrameworkElement AccountEventRow(AccountEvent entry) {
+            string when = entry.Time.ToString("HH:mm");
+            return ItemRow(entry.Title, string.IsNullOrEmpty(entry.Detail) ? when : when + "   ·   " + entry.Detail, GlyphHost(entry.Icon));
+        }
+
+        /// <summary>
+        /// Shows the newest AccountEventPreview entries, newest first as in the balance ledger,
+        /// followed by a summary row with buttons for the full history and for clearing it. An
+        /// empty history shows a single explanatory row without buttons.
+        /// </summary>
+        FrameworkElement AccountActivity() {
+            if (accountEvents.Count == 0) {
+                return Group("最近活动", ItemRow("暂无账户活动", "进入、退出、更换邮箱、修改密码等操作会记录在这里，仅保存在本次会话。", GlyphHost("history")));
+            }
+
+            List<FrameworkElement> rows = accountEvents.AsEnumerable().Reverse().Take(AccountEventPreview).Select(delegate(AccountEvent entry) { return AccountEventRow(entry); }).ToList();
+            Button all = Ui.ActionButton("全部记录", ShowAccountActivity, "right", "surface");
+            Button clear = Ui.ActionButton("清除记录", ClearAccountActivity, "history", "surface");
+            clear.Margin = new Thickness(8, 0, 0, 0);
+            StackPanel actions = new StackPanel();
+            actions.Orientation = Orientation.Horizontal;
+            actions.Children.Add(all);
+            actions.Children.Add(clear);
+            rows.Add(ItemRow("活动记录", "共 " + accountEvents.Count + " 条，仅保存在本次会话。", actions));
+            return Group("最近活动", rows.ToArray());
+        }
+
+        void ShowAccountActivity() {
+            FrameworkElement[] rows = accountEvents.AsEnumerable().Reverse().Select(delegate(AccountEvent entry) { return AccountEventRow(entry); }).ToArray();
+            ReadDialog("账户活动", Ui.Stack(Group("共 " + rows.Length + " 条", rows), Hint("最多保留最近 " + AccountEventCapacity + " 条。退出演示账户后仍会保留，关闭窗口后清空。")));
+        }
+
+        /// <summary>
+        /// Clears only the history. The account itself is untouched, and the clear is not recorded
+        /// as a new entry, so the page returns to its empty state.
+        /// </summary>
+        void ClearAccountActivity() {
+            ShowForm("清除账户活动", "清除", Hint("将清除本次会话中记录的 " + accountEvents.Count + " 条账户活动。账户资料本身不受影响。"), delegate { accountEvents.Clear(); return null; }, delegate { Done("已清除账户活动记录", "账户"); });
         }
 
         /// <summary>
